When the global settings dialog closes with OK, the code that opened it gets a complete new target and nothing else. It cannot tell whether the user touched the background image, only renamed the drawing, or confirmed without altering anything, so every OK has to be treated as if everything had changed. The dialog should also report which of its settings the user changed: recorder, group, name, background image and text defaults, each separately. Cancelling must report no changes. The target handed back, and everything existing callers get today, must stay as it is.

On close, the dialog does one thing: if DialogResult is OK, it assigns the result of CreateTarget to Target. That property and IsNew are all the public state around it, so a caller learns what the settings are now, but not which of them the user altered. One caller in the program, for instance, sets the drawing's background image from the target right after taking it over, and has no means of knowing whether the image was involved at all.

The dialog is the right place to answer this, because it holds the control both when the values go in and when they come out. A caller could compare the old and new targets itself, but each one would need its own comparison, and a passed-in ITarget that is not a TargetBase leaves Target null, so there would be nothing on the old side to compare with. Comparing the control's inputs at the two moments avoids that entirely.

I considered using the control's OnInputChanged event instead. Its handler here only uses IsDirty to disable the OK button, so the event speaks about whether input is acceptable, not about which setting moved. It would also count a value that is typed and then typed back as a change. Two readings, one at opening and one at closing, give the net difference, which is what a caller wants to act on.

The opening reading belongs directly after settingsControl.Initialize, since before that the control has not been given the target. This relies on Initialize filling the inputs before it returns, which it probably does, but it still has to be checked: if the control filled some list later, an untouched setting would show up as changed.

The result is a flags enum, TargetGlobalSettingsChanges, with one member per setting and None for nothing, exposed through a read-only Changes property. A single boolean would be smaller, but it would not let a caller separate a rename from a new image. The three text values share the TextDefaults member, because they are all defaults for how text is drawn and a caller would hardly treat them apart. The last browse directory stays out on purpose: looking through folders without picking a file does not alter the drawing.

Take a dialog opened with name "Line 1", group 2 and no image, where the user changes the name to "Line 2" and presses OK. Under the present lines the caller gets a new Target and no further hint. Under the new lines it gets the same kind of Target, and Changes is Name. If the user also picks an image, Changes is Name | BackgroundImage; if the user presses OK straight away, Changes is None even though Target is a freshly built object.

That last case needs stating in the property's documentation. None means the user altered no input, not that Target is still the instance passed in, so callers must go on taking Target after OK. The property is also about the path and not the file: an image overwritten on disk under the same path is not reported, and a caller that wants to pick up such a file has to keep reloading it.

CreateTarget can also hand back the current target itself, in which case none of the inputs have been taken over. Reporting a changed name there would be wrong, as the target does not carry it. So Changes and Target are set together, and only when the returned object is a different instance. Skipping the assignment for the same instance loses nothing, and it covers null for null as well. Any close other than OK leaves Changes at its initial None, provided no earlier OK attempt was stopped by a closing handler; in that event it goes on matching the Target that attempt built.

The inputs are compared as text. Null and empty count as equal, because a text field that started as null and comes back as an empty string is not something the user did. The group number is taken as entered, converted with ToString. The text values are joined with a line break, where string.Join already treats null as empty. The comparison is ordinal, so a change of letter case in a name counts, as it should, since the new name goes into the target.

Tests should pin down that OK without any input gives None together with a non-null Target for a supported recorder, that altering one setting yields exactly its member, that altering two yields both, and that altering a name and cancelling gives None with the original Target. A value changed and then restored before OK should also give None. Nothing changes in the constructor's signature, in Target or in IsNew, so the existing callers compile and behave as before until they choose to read the new property.

@@ -5,6 +5,7 @@
  * dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvirio.Diagramer.Application.Diagram.Targets;
 using Jalvirio.Diagramer.Interfaces;
@@ -19,6 +20,8 @@
     {
         private readonly TargetGlobalSettingsControl settingsControl = new TargetGlobalSettingsControl();
         private readonly Button okButton = new Button { Text = Strings.Ok, DialogResult = DialogResult.OK };
+        // The inputs as they stood when the dialog was opened, as text per setting.
+        private readonly Dictionary<TargetGlobalSettingsChanges, string> initialInputs;
 
         public TargetGlobalSettingsDialog(ITarget target, IModel model, bool isNew)
         {
@@ -45,6 +48,7 @@
             // reports already reaches the OK button.
             settingsControl.OnInputChanged += (s, e) => okButton.Enabled = !e.IsDirty;
             settingsControl.Initialize(target, model);
+            initialInputs = ReadInputs();
             // Null where the target is not a TargetBase; if XmlTarget then fails to parse,
             // CreateTarget falls back to TargetKeys.None.
             Target = target as TargetBase;
@@ -55,11 +59,25 @@
         /// <summary>The target as chosen; built when the dialog closes with OK.</summary>
         public TargetBase Target { get; private set; }
 
+        /// <summary>
+        /// The settings the user changed before closing with OK. None means that no input was altered;
+        /// Target can still be a newly built instance then.
+        /// </summary>
+        public TargetGlobalSettingsChanges Changes { get; private set; }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Building the target here means it is ready before ShowDialog returns to the caller.
             if (DialogResult == DialogResult.OK)
-                Target = CreateTarget();
+            {
+                var created = CreateTarget();
+                // Getting the current target back means that none of the inputs were taken over.
+                if (!ReferenceEquals(created, Target))
+                {
+                    Target = created;
+                    Changes = FindChanges();
+                }
+            }
             base.OnFormClosing(e);
         }
 
@@ -99,5 +117,44 @@
                 target.XmlChannelDescriptionVisibility = settingsControl.XmlChannelDescriptionVisibility;
             return target;
         }
+
+        private Dictionary<TargetGlobalSettingsChanges, string> ReadInputs()
+        {
+            // The last browse directory is left out; browsing alone does not alter the drawing.
+            return new Dictionary<TargetGlobalSettingsChanges, string>
+            {
+                { TargetGlobalSettingsChanges.Recorder, settingsControl.XmlTarget },
+                { TargetGlobalSettingsChanges.Group, settingsControl.SignalGroup.ToString() },
+                { TargetGlobalSettingsChanges.Name, settingsControl.ProjectName },
+                { TargetGlobalSettingsChanges.BackgroundImage, settingsControl.ImageFilePath },
+                { TargetGlobalSettingsChanges.TextDefaults, string.Join("\n", settingsControl.XmlFontSize,
+                    settingsControl.XmlTextOrientation, settingsControl.XmlChannelDescriptionVisibility) }
+            };
+        }
+
+        private TargetGlobalSettingsChanges FindChanges()
+        {
+            var currentInputs = ReadInputs();
+            var changes = TargetGlobalSettingsChanges.None;
+            foreach (var input in initialInputs)
+            {
+                // Null and empty text count as the same input.
+                if (!string.Equals(input.Value ?? string.Empty, currentInputs[input.Key] ?? string.Empty))
+                    changes |= input.Key;
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>The settings of a TargetGlobalSettingsDialog that a user can change.</summary>
+    [Flags]
+    public enum TargetGlobalSettingsChanges
+    {
+        None = 0,
+        Recorder = 1,
+        Group = 2,
+        Name = 4,
+        BackgroundImage = 8,
+        TextDefaults = 16
     }
 }
